The project web installer is all or nothing. A container that only has to sign a user in, such as a login tool or a test setup, also receives the profile, theme, environment, classroom and version services, and nothing lets it take the two halves separately. Please make it possible to install just the authentication bindings, and to install the remaining account services on their own, for instance later or in a child container. Smaller containers are easier to reason about and to set up in tests. The existing full install must keep giving exactly the same bindings in the same order.

The installer has one entry point, the inherited `Install`, which ends in `InstallBindings`. That single method body runs from the access token bindings through the factories that build an `IGetAccessTokenCommand`, straight on to `IUpdateMyUserOperation` and the theme operation, and eventually to `IGetLoginTokenOperation`. The header comment already describes two concerns, authentication and the services around the user's account, but the code offers no seam between them. Anyone who wants only the first has to take everything or copy bindings by hand.

The `IfNotBound` guards do not help here. They let a container replace a service such as `IUpdateMyUserOperation` by binding it first, but they cannot leave the service out. A login-only container therefore still exposes operations it has no use for, and a test that wants to show that sign-in works without the account services cannot express that setup through this installer.

I want two additional static entry points beside `Install`: `InstallAuthentication` and `InstallAccountServices`. The body of `InstallBindings` becomes three private groups: access token bindings, account bindings and login token bindings. `InstallAuthentication` runs the first and the last, `InstallAccountServices` runs the middle one, and `InstallBindings` runs all three. No binding statement changes; each just sits inside a smaller method.

Two groups would look neater, but the login token operation comes after the account services today. Folding it into the first group would shift the registration order of the full install. That is probably harmless in Zenject for these contracts, yet there is no reason to make anyone verify it when a third method keeps the order as it is. `HealthOperation` directly follows `IGetLoginTokenOperation`, so it lands in the login token group. I am content with that, since a container limited to signing in can probably use it too, and moving it would again disturb the order.

The other route is a parameter: an options object or a flag injected into the installer. That would either change the base class to one of the parameterised `Installer` variants, which breaks `WebProjectInstaller.Install (Container)` as `ProjectInstaller` calls it, or rely on an optional injected value that someone must bind beforehand and that could leak into child containers. Named static methods are explicit at the call site and leave the inherited `Install` alone. They create the installer with `container.Instantiate`, so its `Container` property is injected in the usual way and the private groups can use it unchanged.

Take a fresh container and `Install`. Before and after, `IUpdateMyUserOperation` resolves to `UpdateMyUserOperation` and `IGetLoginTokenOperation` to `GetLoginTokenOperation`. With `InstallAuthentication` on a fresh container, `HasBinding<IGetLoginTokenOperation>()` is true while `HasBinding<IUpdateMyUserOperation>()` is false, a result the present single method cannot produce. Calling `InstallAccountServices` afterwards turns the second answer to true, and the container then holds the same set as a full install, only registered in a different order.

The trap is combining `InstallAuthentication` with `Install` on the same container. The authentication part contains `AsSingle` bindings and signal declarations, which must not be registered twice. I would rather say so in a comment next to the method than add guards: an `IfNotBound` on a binding that covers every interface of a class is judged contract by contract, so it could skip some interfaces and keep others. The complement exists precisely so that nobody needs to run `Install` second. `InstallAuthentication` also still needs the signal bus installed in that container or a parent, just as the full install does.

A test should pin down that the full install still binds contracts from all three groups, that authentication alone binds the login token operation but not `IUpdateMyUserOperation`, and that the two partial calls in sequence succeed on one container. It should also resolve the three command factories after `InstallAuthentication`. Their concrete factories or commands may depend on an account service, and that still has to be checked; if one does, a login-only container must supply that service itself.

@@ -6,6 +6,9 @@
  * asset bundle and client versions, password generation, sign-up checks, classrooms and login
  * tokens. These are transient and only bound when their contract is not already bound; LoginToken
  * is the one shared instance.
+ *
+ * Install binds everything. InstallAuthentication binds only the access token and login token
+ * parts, and InstallAccountServices binds only the rest, for containers that need one half.
  */
 using System.Collections.Generic;
 using Guest.Service;
@@ -23,7 +26,31 @@
 	[UsedImplicitly]
 	public class WebProjectInstaller : Installer<WebProjectInstaller>
 	{
+		// Binds only what a container needs to sign a user in. Do not combine it with Install on
+		// the same container, because the AsSingle bindings and the signals would be registered
+		// twice; add the other half with InstallAccountServices instead.
+		public static void InstallAuthentication(DiContainer container)
+		{
+			var installer = container.Instantiate<WebProjectInstaller>();
+			installer.InstallAccessTokenBindings();
+			installer.InstallLoginTokenBindings();
+		}
+
+		// Binds the services that InstallAuthentication leaves out, in the same container or in a
+		// child of it.
+		public static void InstallAccountServices(DiContainer container)
+		{
+			container.Instantiate<WebProjectInstaller>().InstallAccountBindings();
+		}
+
 		public override void InstallBindings()
+		{
+			InstallAccessTokenBindings();
+			InstallAccountBindings();
+			InstallLoginTokenBindings();
+		}
+
+		private void InstallAccessTokenBindings()
 		{
 			// BindInterfacesAndSelfTo with AsSingle shares one instance across every interface it
 			// implements and its concrete type, so all injections get the same object.
@@ -41,7 +68,10 @@
 			Container.BindFactory<string, string, IGetAccessTokenCommand, GetAccessTokenFromAuthCodeCommand.Factory>().FromFactory<GetAccessTokenFromAuthCodeCommand.ConcreteFactory>().IfNotBound();
 			// Same pattern, but the first argument is a FamilyUserStub instead of a string.
 			Container.BindFactory<FamilyUserStub, string, IGetAccessTokenCommand, FamilyGetAccessTokenCommand.Factory>().FromFactory<FamilyGetAccessTokenCommand.ConcreteFactory>().IfNotBound();
+		}
 
+		private void InstallAccountBindings()
+		{
 			Container.Bind<IUpdateMyUserOperation>().To<UpdateMyUserOperation>().AsTransient().IfNotBound();
 			// Themes and environments are requested through IGetEntityPromiseOperation closed over
 			// a list of the entity type, so consumers must ask for that exact generic type.
@@ -57,6 +87,12 @@
 			Container.Bind<ISignupOperation>().To<SignupOperation>().AsTransient().IfNotBound();
 			Container.Bind<IGetMyClassroomsOperation>().To<GetMyClassroomsOperation>().AsTransient().IfNotBound();
 			Container.Bind<IGetClientVersionOperation>().To<GetClientVersionOperation>().AsTransient().IfNotBound();
+		}
+
+		// Separate from the access token bindings so that a full install keeps its binding order.
+		// HealthOperation belongs to this group, so a container limited to signing in has it too.
+		private void InstallLoginTokenBindings()
+		{
 			Container.Bind<IGetLoginTokenOperation>().To<GetLoginTokenOperation>().AsTransient().IfNotBound();
 			// Bound by its concrete class, but unlike other concrete bindings in these installers
 			// it is still guarded by IfNotBound.
